Saving the parameters can lose the settings that were already on disk. When the first write to an existing file fails, that file is deleted and the write is tried once more; if the second try fails too, nothing is left and the next start comes up with defaults. A save cut off halfway has the same effect. Please make the last good settings survive: after a failed save they should still be in place, and after an interrupted save the next start should still find them. The result of a save and the normal file stay as they are.

SaveParameters writes the JSON through Dssave, and when that returns false while the file exists, it deletes the file, logs the outcome and calls Dssave a second time. The second call decides the result. That makes sense when the old file itself is the obstacle, but it also means the only good copy of the settings is gone before anyone knows whether the replacement can be written. If the second write fails as well, the method returns false and the folder holds no usable settings.

The loading side has no answer to that. GetProgramDataContent documents that a missing file, a read error, null content or bad JSON all end in a default-constructed instance. So one bad moment on disk turns into a fresh configuration at the next start, since the program loads its parameters at startup and saves them from several places while it runs. Some of those callers ignore the boolean result, so the loss is easy to miss.

I want the previous file held beside the real one for the duration of a save. Before the first Dssave, the existing file is copied to the same path with ".previous" appended. Once the writing is over, a successful save removes the copy, and a failed one puts it back over the normal path and then removes it. The retry stays exactly where it is and still decides what SaveParameters returns.

The obvious cheaper alternative is to rename the old file only at the point where it is deleted today. That does not cover enough: by then the first Dssave has already had its chance at the file, and a write that fails midway may leave it shortened. Copying before the first write keeps the content from before the save touched anything, at the price of one small file copy per save.

Another alternative is to keep the copy permanently, as a running backup. I decide against that because it would go out of step with the real file by design. If someone removes the settings file on purpose to start afresh, a permanent backup would quietly bring the old entity and user back. With the copy gone after every good save, its presence means that a save did not finish or that the cleanup failed.

An interrupted save needs help from the loader too, because the code that puts the copy back never runs if the process ends between the two steps. The inner catch in GetProgramDataContent therefore leaves param null instead of building defaults at once, and the null check at the end tries the copy before it settles for a default instance. That check already deals with the JSON literal null, so damaged content and null content now take one path. The existing failure message is still logged before the fallback.

Take a settings file that holds entity PK "12" and a save where both writes fail after the delete has succeeded. Under the present lines the method returns false, the file is gone, and the next load gives a default instance. Under the new lines the method still returns false, but the copy made at the beginning is placed back at the normal path, so the next load reads "12" again. Whatever the save meant to store is not on disk in either case, and the false result keeps saying so.

Now take a process that dies during the write and leaves the main file cut off in the middle of the JSON text. Today the deserializer throws, the catch creates a default instance, and "12" is lost. With the change the catch leaves null, the final check finds the ".previous" file, and the instance comes from there. If the main file is readable it always wins, even when a copy happens to lie next to it, because the copy is consulted only when param is null.

A leftover copy also matters for the following save. If the loader has just rescued the settings from it, the main file is probably still damaged, and copying that over the leftover would destroy the good content. So a copy that already exists is left alone, and the next successful save removes it. The cost is that a copy whose removal once failed can be older than the main file, and it would be put back if a later save then fails on both tries. I accept that, since it takes several faults in a row.

None of the new file handling may make a save fail that works today. Making the copy, putting it back and removing it each sit under a try that logs and carries on, in the same manner as the rest of the class. If the copy cannot be made, the save proceeds as it does now, only without the safety net. If putting it back fails, for example because the target is locked, the removal after it is not reached, so the copy stays available to the loader.

On a first save there is no file to copy, and the removal at the end has nothing to do, because File.Delete accepts a missing file in an existing folder. The early return true comes before the copy is taken, so a save that is skipped creates nothing. If Dssave throws instead of returning false, the outer catch logs it as before and the copy stays where it is for the next load to use. The JSON itself and the name of the main file do not change.

The tests should pin down four things. After a successful save no ".previous" file remains. With a damaged main file and a valid copy, loading yields the copy's values, and with both files valid it yields those of the main file. With neither file usable the result is still a default instance. The double write failure is harder to stage, since it depends on how Dssave reports errors, which has to be checked first; holding the file open without sharing probably makes both writes fail, and the old content should then still be there once it is released.

@@ -5,7 +5,9 @@
  * other way: PrepareEntityParameter snapshots Default into a new instance, JavaScriptSerializer
  * turns it into JSON, and RENBELIXInitialFile.Dssave writes it. Every property is a string, so
  * dates and numbers are stored as text and parsed on load. Read and write failures are logged and
- * replaced by defaults or a false result rather than thrown.
+ * replaced by defaults or a false result rather than thrown. While a save is running, a copy of
+ * the previous file is kept beside it; the copy is put back when the save fails, and it is read
+ * when a save was cut off and the main file cannot be used.
  */
 using System;
 using System.IO;
@@ -220,8 +222,8 @@
 
         /// <summary>
         /// Returns a parameter instance that is never null. Missing file, read error, null content
-        /// or bad JSON all yield a default-constructed instance, and each failure is logged rather
-        /// than thrown.
+        /// or bad JSON lead to the copy left by an unfinished save, and without a usable copy to a
+        /// default-constructed instance. Failures are logged rather than thrown.
         /// </summary>
         private static RENBELIXParameters GetProgramDataContent(RENBELIXCommonApplicationData cad)
         {
@@ -265,7 +267,8 @@
                 }
                 catch (Exception ex)
                 {
-                    param = new RENBELIXParameters();
+                    // Null sends this case to the previous file at the end of the method.
+                    param = null;
 
                     Default.DSUtilLog("Get Program DataContent failed! \r\n " + ex.Message, "", "Administrator login PelvoTor", 1, false, Default.gAppFlagDebugLevel_on, false, false);
                 }
@@ -278,17 +281,45 @@
             }
 
 
-            // Deserializing the JSON literal null yields null, which is replaced here.
+            // Null means unusable content, or the JSON literal null, which deserializes to null.
             if (param == null)
-                param = new RENBELIXParameters();
+                param = ReadPreviousFile(cad) ?? new RENBELIXParameters();
 
             return param;
+        }
+
+        /// <summary>
+        /// Reads the copy left by an unfinished save. Returns null when there is no copy or when
+        /// it cannot be used either.
+        /// </summary>
+        private static RENBELIXParameters ReadPreviousFile(RENBELIXCommonApplicationData cad)
+        {
+            string previousFile = GetPreviousFilePath(cad);
+            if (!System.IO.File.Exists(previousFile))
+                return null;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(previousFile))
+                {
+                    dynamic obj = RENBELIXInitialFile.Dsrestore(reader);
+                    RENBELIXParameters previous = new JavaScriptSerializer().Deserialize<RENBELIXParameters>(obj);
+                    Default.DSUtilLog("Load previous Config " + previousFile, "", "Administrator login PelvoTor", 1, false, Default.gAppFlagDebugLevel_on, false, false);
+                    return previous;
+                }
+            }
+            catch (Exception ex)
+            {
+                Default.DSUtilLog("Load previous Config failed! \r\n " + ex.Message, "", "Administrator login PelvoTor", 1, false, Default.gAppFlagDebugLevel_on, false, false);
+                return null;
+            }
         }
 
         /// <summary>
         /// Saves Settings first and then writes the parameter JSON. It returns the Dssave result,
         /// or true when the write is skipped. A failed first write to an existing file leads to
-        /// deleting that file and retrying once, and the retry decides the result.
+        /// deleting that file and retrying once, and the retry decides the result. When the retry
+        /// fails too, the content from before the save is put back.
         /// </summary>
         public static bool SaveParameters()
         {
@@ -316,6 +347,7 @@
                 }
 
 
+                KeepPreviousFile(cad);
                 bokReturn = RENBELIXInitialFile.Dssave(Default.Companyfolder, Default.Applicationfolder, Default.fileConf, Default.json, true);
                 if (!bokReturn && System.IO.File.Exists(cad.ApplicationFolderPath + "\\" + Default.fileConf))
                 {
@@ -341,6 +373,7 @@
 
                     bokReturn = RENBELIXInitialFile.Dssave(Default.Companyfolder, Default.Applicationfolder, Default.fileConf, Default.json, true);
                 }
+                SettlePreviousFile(cad, bokReturn);
             }
             catch (Exception ex)
             {
@@ -348,6 +381,49 @@
             }
 
             return bokReturn;
+        }
+
+        private static string GetPreviousFilePath(RENBELIXCommonApplicationData cad)
+        {
+            return cad.ApplicationFolderPath + "\\" + Default.fileConf + ".previous";
+        }
+
+        /// <summary>
+        /// Copies the existing file aside before it is written. A copy that is already there comes
+        /// from an unfinished save and is kept, because the main file may be damaged.
+        /// </summary>
+        private static void KeepPreviousFile(RENBELIXCommonApplicationData cad)
+        {
+            string currentFile = cad.ApplicationFolderPath + "\\" + Default.fileConf;
+            string previousFile = GetPreviousFilePath(cad);
+            try
+            {
+                if (System.IO.File.Exists(currentFile) && !System.IO.File.Exists(previousFile))
+                    System.IO.File.Copy(currentFile, previousFile);
+            }
+            catch (Exception ex)
+            {
+                Default.DSUtilLog("Keep previous Config failed! \r\n " + ex.Message, "", "Administrator login PelvoTor", 1, false, Default.gAppFlagDebugLevel_on, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy back after a failed save and then removes it. If putting it back fails,
+        /// the copy stays for the next load.
+        /// </summary>
+        private static void SettlePreviousFile(RENBELIXCommonApplicationData cad, bool saved)
+        {
+            string previousFile = GetPreviousFilePath(cad);
+            try
+            {
+                if (!saved && System.IO.File.Exists(previousFile))
+                    System.IO.File.Copy(previousFile, cad.ApplicationFolderPath + "\\" + Default.fileConf, true);
+                System.IO.File.Delete(previousFile);
+            }
+            catch (Exception ex)
+            {
+                Default.DSUtilLog("Settle previous Config failed! \r\n " + ex.Message, "", "Administrator login PelvoTor", 1, false, Default.gAppFlagDebugLevel_on, false, false);
+            }
         }
 
         /// <summary>
